Converting an enumeration value to the business model costs far more than it should. Every entry in the list is wrapped in throwaway presentation objects and sent back through the general item conversion. There the names of the simple types are worked out again from the enum for each entry. The cost grows with the number of entries, and plain simple values pay for the name lookups too. Please make the conversion of simple values and enumeration entries cheap per entry. The resulting values, their order, the skipping of empty entries and the failure behaviour must stay exactly as they are.

The work that scales in this class is the enumeration loop in CreatePafParameter. For every entry it allocates a ParameterValueItem and a ParamValue, copies the entry's text into the second, sets DataType from the list's ItemsType and calls CreatePafParameter again. Both objects exist only to satisfy the signature of the recursive call, and they are garbage as soon as it returns.

The recursion then lands in the simple-value branch, which has its own cost. It picks the type through a chain of comparisons, and each one calls ToString on a ParameterValueType member before comparing. Turning an enum member into its name is a metadata lookup and much slower than comparing two short strings. The names never change while the program runs, so repeating the lookup buys nothing.

The chain tests StringParameter first and DateTimeParameter last. A list of strings therefore pays for one name per entry, a list of numbers for two and a list of date-times for six. An ItemsType that matches none of them also pays for all six on every non-empty entry, only to get null back each time.

Take an enumeration whose ItemsType is NumericParameter and whose entries are "4", "" and "x". Today the loop creates six temporary objects. The first and third entries each go through two enum-to-name conversions, and the result holds two NumericParameter values, 4 and 0, both flagged as specified. The empty entry contributes nothing. That output is right, and I want the same two values in the same order without the temporaries or the repeated conversions.

The two costs share a remedy. The simple-type rules need only a data type name and a text, not a whole presentation item. If they live in a helper that takes those two strings, the simple branch can call it with the item's DataType and SimpleValue, and the loop can call it with ItemsType and the entry's SimpleValue. The rules stay in one place and the wrapper objects have no reason to exist.

For the names, I hold the six simple type names in static readonly strings, filled from the same ToString calls the chain makes now. Each conversion then happens once, when the class is initialised, and every later comparison is an ordinary string Equals. Deriving them from the enum rather than typing them as literals means a renamed member still cannot drift away from the text it is compared with.

I considered a dictionary from name to enum member, resolved once per list and followed by a switch. It would save a few string comparisons per entry, but it shifts behaviour at the edge. A null data type makes the present code throw NullReferenceException at the first comparison, whereas a dictionary lookup with a null key throws ArgumentNullException. Avoiding that needs a special case, and short string comparisons are already cheap, so I keep the chain in its present order and change only where the names come from.

The null case also depends on timing. In the loop the data type is not compared for an entry with empty text, because the simple branch is guarded by a non-empty check. I keep that by skipping empty entries in the loop before the helper is called. A list with a null ItemsType still fails at its first non-empty entry, with the same exception type, and reading ItemsType into a local ahead of the loop does not dereference it.

Skipping empty entries directly rests on one assumption: that a freshly built ParamValue carries no other kind of value, so an empty entry always converts to null. The comments around the loop say exactly this, that the wrapper carries only its simple value and that entries with empty text come back null and are skipped. The direct skip states the same rule and no longer allocates two objects to arrive at it.

The conversion rules themselves move without adjustment. Numeric and floating text still go through ConvertValueToInt64 and ConvertValueToDouble, so invalid text is still 0 and marked as specified. The boolean test keeps CompareTo("true"), so entries "true" and "True" still give true and false. An ordinal comparison would be faster there, but CompareTo is culture-sensitive and the two can disagree on unusual strings, so I leave it alone. The duration case keeps its check on the stored Value, since the property itself could conceivably normalise what it is given.

An ItemsType such as "BetaDistribution" is worth following through. Today a non-empty entry of that list fails all six comparisons and comes back null. With the helper it fails the same six comparisons against the stored names, returns null, and the existing null check after the call still keeps it out of Items. A list in which nothing converts therefore still ends with an empty Items and reaches the code after the loop in the same condition as before.

I keep the scope to simple values and enumeration entries on purpose. Any other type check in CreatePafParameter is made for the item itself and not once per list entry, so it does not grow with the length of an enumeration. Widening the rewrite would touch many more lines for a gain that is bounded per parameter. The helper is private and no signature changes, so callers should notice nothing except less work.

Some comments have to follow. The one in the loop describes a wrapper object and a recursive call, neither of which will be there. The file's opening description says the class keeps no state besides the injected expression mapper, so it should also mention the fixed type names. Those strings are immutable and assigned once, so sharing them is safe even though the mapper is registered as a singleton.

A test should pin results rather than speed. I would cover the numeric list above, one list for each simple type, a boolean list mixing "true" and "True", and a list whose ItemsType is not a simple type. A null ItemsType is worth two cases: one with only empty entries, which must not throw, and one with a non-empty entry, which must still throw NullReferenceException. A plain value of each simple type would confirm that the direct path and the list path still share the same rules.

@@ -6,7 +6,8 @@
  * CreatePafParameter turns a single item into a typed BPSim value: a simple value, an expression,
  * a distribution or an enumeration. A group is attached to the result only when at least one of
  * its slots received a value, so empty groups stay null in the business model. The class keeps no
- * state between calls other than the injected expression mapper.
+ * state between calls other than the injected expression mapper and the fixed names of the simple
+ * value types, which are read from the enum once.
  */
 using PrireNor.PM.BusinessEntities.BPMN20.Attributes;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     {
         #region Variables
 
+        // Names of the simple value types. Enum.ToString is slow, and these names are compared for
+        // every simple value and every enumeration entry, so each one is resolved only once.
+        private static readonly string StringParameterName = ParameterValueType.StringParameter.ToString();
+        private static readonly string NumericParameterName = ParameterValueType.NumericParameter.ToString();
+        private static readonly string FloatingParameterName = ParameterValueType.FloatingParameter.ToString();
+        private static readonly string BooleanParameterName = ParameterValueType.BooleanParameter.ToString();
+        private static readonly string DurationParameterName = ParameterValueType.DurationParameter.ToString();
+        private static readonly string DateTimeParameterName = ParameterValueType.DateTimeParameter.ToString();
+
         /// <summary>
         /// Read only in the expression branch of CreatePafParameter, through its Value property.
         /// </summary>
@@ -408,56 +418,8 @@
             // also present.
             if (!string.IsNullOrEmpty(parameterValueItem.Value.SimpleValue))
             {
-                // DataType is compared with ordinal, case-sensitive Equals against
-                // ParameterValueType member names. A DataType that names no member of this branch
-                // leaves the result null.
-                if (parameterValueItem.DataType.Equals(ParameterValueType.StringParameter.ToString()))
-                {
-                    var itemReturn = new StringParameter();
-                    itemReturn.Value = parameterValueItem.Value.SimpleValue;
-                    parafParameter = itemReturn;
-                }else if (parameterValueItem.DataType.Equals(ParameterValueType.NumericParameter.ToString()))
-                {
-                    var itemReturn = new NumericParameter();
-                    // Text that is not a valid Int64 becomes 0 through ConvertValueToInt64. For
-                    // example, "42" gives 42, while "4.2" or "abc" gives 0, and the value is still
-                    // marked as specified.
-                    itemReturn.Value = ConvertValueToInt64(parameterValueItem.Value.SimpleValue);
-                    itemReturn.ValueSpecified = true;
-                    parafParameter = itemReturn;
-                }else if (parameterValueItem.DataType.Equals(ParameterValueType.FloatingParameter.ToString()))
-                {
-                    var itemReturn = new FloatingParameter();
-                    // Parsing follows the current culture, so "2.5" gives 2.5 only where '.' is
-                    // the decimal separator; unparsable text becomes 0.
-                    itemReturn.Value = ConvertValueToDouble(parameterValueItem.Value.SimpleValue);
-                    itemReturn.ValueSpecified = true;
-                    parafParameter = itemReturn;
-                }else if (parameterValueItem.DataType.Equals(ParameterValueType.BooleanParameter.ToString()))
-                {
-                    var itemReturn = new BooleanParameter();
-                    // string.CompareTo is case-sensitive, so only "true" gives true; "True", "1"
-                    // or "yes" all give false.
-                    itemReturn.Value = parameterValueItem.Value.SimpleValue.CompareTo("true") == 0 ? true : false;
-                    itemReturn.ValueSpecified = true;
-                    parafParameter = itemReturn;
-                }else if (parameterValueItem.DataType.Equals(ParameterValueType.DurationParameter.ToString()))
-                {
-                    // Duration text is passed through as-is, with no format check.
-                    var itemReturn = new DurationParameter();
-                    itemReturn.Value = parameterValueItem.Value.SimpleValue;
-                    if(!string.IsNullOrEmpty(itemReturn.Value))
-                        parafParameter = itemReturn;
-                }
-                else if (parameterValueItem.DataType.Equals(ParameterValueType.DateTimeParameter.ToString()))
-                {
-                    var itemReturn = new DateTimeParameter();
-                    // The date-time text is also copied without parsing; ValueSpecified is set on
-                    // the assumption that the stored string is the value.
-                    itemReturn.Value = parameterValueItem.Value.SimpleValue;
-                    itemReturn.ValueSpecified = true;
-                    parafParameter = itemReturn;
-                }
+                // A DataType that names no simple type leaves the result null.
+                parafParameter = CreateSimpleParameter(parameterValueItem.DataType, parameterValueItem.Value.SimpleValue);
             }
             else if (parameterValueItem.Value.ExpressionValue != null)
             {
@@ -602,19 +564,20 @@
                 EnumParameter itemReturn = new EnumParameter();
                 itemReturn.Items = new List<ParameterValue>();
                 
-                // Each enumeration entry is wrapped in a temporary ParameterValueItem that carries
-                // only its simple value, with the list's ItemsType as its DataType. It is then
-                // converted by a recursive call, so entries follow the simple-value rules above.
+                // Entries carry only simple values, so each text is converted directly, with the
+                // list's ItemsType as its data type. No presentation item is built per entry.
+                string itemsType = parameterValueItem.Value.EnumValue.ItemsType;
                 foreach (ParamValue item in parameterValueItem.Value.EnumValue.Items)
                 {
-                    ParameterValueItem row = new ParameterValueItem();
-                    row.Value = new ParamValue();
-                    row.Value.SimpleValue = item.SimpleValue;
-                    row.DataType = parameterValueItem.Value.EnumValue.ItemsType;
-                    // Entries whose simple text is empty, or whose ItemsType is not a simple type,
-                    // come back null and are skipped. For example, items "a", "", "b" with
-                    // ItemsType StringParameter produce two StringParameter entries.
-                    ParameterValue paf = CreatePafParameter(row);
+                    // Entries whose simple text is empty are skipped before ItemsType is looked at.
+                    // For example, items "a", "", "b" with ItemsType StringParameter produce two
+                    // StringParameter entries.
+                    string simpleValue = item.SimpleValue;
+                    if (string.IsNullOrEmpty(simpleValue))
+                        continue;
+
+                    // The result is null when ItemsType is not a simple type.
+                    ParameterValue paf = CreateSimpleParameter(itemsType, simpleValue);
                     if (paf != null)
                         itemReturn.Items.Add(paf);
                 }
@@ -630,6 +593,54 @@
             }
 
             return parafParameter;
+        }
+
+        /// <summary>
+        /// Converts a non-empty text to the BusinessModel value of a simple data type
+        /// </summary>
+        /// <param name="dataType">Name of the simple type to create</param>
+        /// <param name="simpleValue">Non-empty text to convert</param>
+        /// <returns>The typed value, or null when dataType names no simple type</returns>
+        private ParameterValue CreateSimpleParameter(string dataType, string simpleValue)
+        {
+            // The names are compared with ordinal, case-sensitive Equals.
+            if (dataType.Equals(StringParameterName))
+            {
+                return new StringParameter { Value = simpleValue };
+            }
+            if (dataType.Equals(NumericParameterName))
+            {
+                // Text that is not a valid Int64 becomes 0 through ConvertValueToInt64. For
+                // example, "42" gives 42, while "4.2" or "abc" gives 0, and the value is still
+                // marked as specified.
+                return new NumericParameter { Value = ConvertValueToInt64(simpleValue), ValueSpecified = true };
+            }
+            if (dataType.Equals(FloatingParameterName))
+            {
+                // Parsing follows the current culture, so "2.5" gives 2.5 only where '.' is
+                // the decimal separator; unparsable text becomes 0.
+                return new FloatingParameter { Value = ConvertValueToDouble(simpleValue), ValueSpecified = true };
+            }
+            if (dataType.Equals(BooleanParameterName))
+            {
+                // string.CompareTo is case-sensitive, so only "true" gives true; "True", "1"
+                // or "yes" all give false.
+                return new BooleanParameter { Value = simpleValue.CompareTo("true") == 0, ValueSpecified = true };
+            }
+            if (dataType.Equals(DurationParameterName))
+            {
+                // Duration text is passed through as-is, with no format check.
+                var itemReturn = new DurationParameter { Value = simpleValue };
+                return string.IsNullOrEmpty(itemReturn.Value) ? null : itemReturn;
+            }
+            if (dataType.Equals(DateTimeParameterName))
+            {
+                // The date-time text is also copied without parsing; ValueSpecified is set on
+                // the assumption that the stored string is the value.
+                return new DateTimeParameter { Value = simpleValue, ValueSpecified = true };
+            }
+
+            return null;
         }
 
         /// <summary>
